Starting a new SIMON pack is spelled out twice when saving rows, and the rule "save the open pack if there is one" takes a different shape at closing time. State each rule once, in one consistent form, so they cannot drift apart. Results must stay the same.

The code that routes a main row has two branches that end in the same statement. When pack is null it constructs an SmpMainPack; when configs or measName differ from the row's, it saves the current pack and then constructs an SmpMainPack with the same four arguments. Anyone who changes one constructor call has to remember the other. FinishAndClose expresses the related rule, that a missing pack counts as success, through a flag preset to true and an if block that overwrites it.

The comment above the branches already describes one decision: whether a new pack has to be started for this row. I want the condition to say that directly: pack is null, or its configs differ, or its measName differs. Inside, saved takes the value of pack == null || pack.Save(), and the constructor call appears once. FinishAndClose can initialise done with the same expression. A helper method would also work, but for an expression this short it would only add a name to look up. Setting pack to null after saving and testing it again would bring in an intermediate state that is not there now, so I prefer to overwrite it in a single assignment.

Order matters here. The null test has to come first so that configs and measName are never read on a missing pack, and Save has to run before pack is replaced. A failed Save must still lead to a new pack that receives the row, with false coming out of the final && saved. On the very first row saved becomes true explicitly; today that branch leaves it alone, and it probably starts as true already.

Take rows A(conf1), B(conf1), C(conf2) with the same measurement name. Today A goes through the first branch, B through neither, and C through the second, which saves A and B. With the single condition, A enters because pack is null and saves nothing, B skips the block, and C enters on configs and saves A and B once. Closing with no pack gives done as true both ways, and a Save returning false gives false both ways. A test should pin down that sequence, a change of measName alone, and a failing Save on rollover.

@@ -124,14 +124,11 @@
                 // differs from the current pack's. For example, rows A(conf1), B(conf1), C(conf2):
                 // A creates a pack, B is appended, C saves the pack holding A and B, and a new
                 // pack is started for C.
-                if (pack == null)
-                {
-                    pack = new SmpMainPack(data.conf, sess, rec, data is SIMONArchiveMainDB);
-                }
-                else if (pack.configs != data.conf ||
+                if (pack == null ||
+                    pack.configs != data.conf ||
                     pack.measName != rec)
                 {
-                    saved = pack.Save();
+                    saved = pack == null || pack.Save();
                     pack = new SmpMainPack(data.conf, sess, rec, data is SIMONArchiveMainDB);
                 }
                 // Packed rows are returned here and never reach AddXPliteObject. The row goes into
@@ -264,11 +261,7 @@
         /// </summary>
         public void FinishAndClose()
         {
-            bool done = true;
-            if (pack != null)
-            {
-                done = pack.Save();
-            }
+            bool done = pack == null || pack.Save();
             if (CombinerOsc != null)
             {
                 // The cast selects the single-argument Add overload for a null argument. Any
